Auditing, deleting or returning waiting-for-outbound sheets works on one sheet at a time. When the master table passed to AuditOD, DeleteOD or ReturnOD holds several sheets, only the first gets its new status and a status log entry, yet the call still returns "1", so the rest look processed when they are not.

Please let all three handle every sheet in the table within one save, each with its own log entry and follow-up processing. Rows after the first that are marked deleted should be passed over. Single-sheet calls, the return value and the failure on an empty table must stay as they are.

AuditOD, DeleteOD and ReturnOD all begin by taking dtMaster out of lsData[0] and then binding dr to dtMaster.Rows[0]. Everything that marks the sheet goes through that single dr: the OPER_STATUS value, the audit fields in AuditOD and ReturnOD, and the MASTER_ID and UPDATE_BY given to the status log insert. The entity, on the other hand, is built from the whole of dtMaster. So the table can carry several sheets into the save, but only one of them is ever given a new status.

Take a table with two live rows, MASTER_ID 101 and 102, both with OPER_STATUS "0", passed to AuditOD. Under the present lines row 101 becomes "2", gets AUDIT_BY and AUDIT_DATE from its own update fields, and has one log insert with "0" and "2". Row 102 keeps "0", gets no audit fields and no log entry. The method returns "1" all the same, so the caller has nothing that tells it 102 is still waiting. DeleteOD and ReturnOD have the same shape with their own status values.

A caller can of course loop and send one sheet per call, but then each sheet has its own Open and Complete, and a failure halfway leaves some sheets audited and some not. Since the methods already accept a table and already save the whole table inside one Open/Complete span, working through its rows is the natural extension. No new public method is needed, and the signatures and the "1" result can stay as they are.

I want the choice of rows in one place, because three copies of the same loop condition would drift. A small private helper, GetSheetRows, returns the rows to handle as a list, and each method walks that list twice: once before the entity is built, to set the fields, and once after the save, to write the logs. Collecting the rows up front also means both passes work on the same sheets, even if the save alters row states.

The awkward cases are an empty table and deleted rows. Today an empty table throws at Rows[0]. A plain foreach over Rows would quietly turn that into a successful "1", which is worse than the failure. So the helper always adds Rows[0] first and only then goes on from index 1. An empty table keeps throwing at that access, and a first row marked deleted still fails when OPER_STATUS is assigned, as it does now.

From index 1 onward, rows whose state is Deleted are skipped, because their fields cannot be read or written in the normal way. They stay in dtMaster, so the entity still receives them exactly as it does at present. Only the status change, the log and the follow-up step pass over them.

The follow-up calls need more care than the logs. AuditOD passes dtMaster to BusiUtils.DOODAudit and ReturnOD passes it to BusiUtils.DOODRetrun. Whether those two go through every row or read only the first still has to be checked, and they probably follow the same one-sheet assumption as the methods that call them. If I handed over the full table once, the second sheet might be marked audited without its follow-up work. If I handed over the full table once per sheet, a helper that does loop would repeat the work.

Giving them one sheet at a time is right under either reading. A second private helper, GetSheetTable, clones the structure of dtMaster and imports the one row; ImportRow keeps the row's values and its state, so the called code sees the row as it stands after the save. When dtMaster holds just one row, the helper returns dtMaster itself, so a single-sheet call passes the very same table object as before, and anything written into that table still reaches the caller's copy.

The order of steps inside the span matters too. At present it is the entity save, then the log insert, then the follow-up call. I keep that for each sheet: one save covers all rows, then each sheet gets its log insert followed by its follow-up. For a single sheet the sequence is identical. For two, it runs log 101, follow-up 101, log 102, follow-up 102, and all of it comes before Complete. If something throws for 102, Complete is not reached for 101 either, which is what handling the sheets together should mean.

With the same two rows, the new AuditOD sets both to "2", copies each row's own UPDATE_BY and UPDATE_DATE into its audit fields, and executes the log insert twice, once for 101 and once for 102, each with "0" and "2". DeleteOD on the same table sets both to "1" and logs "0" to "1" for each. ReturnOD on two audited sheets sets both back to "0", sets both audit fields to DBNull.Value, and logs "2" to "0" for each. A table with only 101 gives the same values, the same single log insert and the same "1" as now.

One difference is visible to a caller that already passes several rows: the later rows are now really processed. That is the purpose of the request, but any screen that sends a whole list while meaning only its first row should be looked for before this goes out. The comments in AuditOD and ReturnOD that speak of one row or one sheet would become misleading, so they change with the code, as does the header's remark about the log row.

A test should pin down a two-sheet table for each of the three methods, checking both statuses and one log entry per MASTER_ID. It should also cover a table whose middle row is deleted, where the rows on either side are processed and no log is written for the deleted one, an empty table, which must still throw, and a single-row table. For the audit and return cases it is worth confirming that the follow-up processing happens once for each sheet, since that is the part most easily missed.

@@ -6,7 +6,7 @@
  * through HashTableToDataTable. The save methods take a List<object> of DataTables by position and
  * stamp sheet codes, sequence FLOW_IDs and timestamps on non-deleted rows. They then save each
  * table as an Entity between dba.Open(true) and dba.Complete, and the OD methods also append a
- * status log row.
+ * status log row for each sheet they handle.
  */
 using System;
 using System.IO;
@@ -948,6 +948,40 @@
 			return AuditOD(lsData, Config._DefaultDbType, Config._DefaultDbConn);
 		}
 		/// <summary>
+		/// 取得需要处理的等待出库单(每行为一张单据)
+		/// </summary>
+		/// <param name="dtMaster">单据头信息</param>
+		/// <returns>单据行</returns>
+		private static List<DataRow> GetSheetRows(DataTable dtMaster)
+		{
+			List<DataRow> sheets = new List<DataRow>();
+			// The first row is always taken, so an empty table throws here instead of passing
+			// as a successful call that did nothing.
+			sheets.Add(dtMaster.Rows[0]);
+			for (int i = 1; i < dtMaster.Rows.Count; i++)
+			{
+				DataRow dr = dtMaster.Rows[i];
+				if (dr.RowState == DataRowState.Deleted) { continue; }
+				sheets.Add(dr);
+			}
+			return sheets;
+		}
+		/// <summary>
+		/// 取得只包含一张单据的单据头信息
+		/// </summary>
+		/// <param name="dtMaster">单据头信息</param>
+		/// <param name="dr">单据行</param>
+		/// <returns>单据头信息</returns>
+		private static DataTable GetSheetTable(DataTable dtMaster, DataRow dr)
+		{
+			// A single-sheet table is handed on as it is. Otherwise the row is copied, with its
+			// values and row state, into a table of its own.
+			if (dtMaster.Rows.Count == 1) { return dtMaster; }
+			DataTable dtSheet = dtMaster.Clone();
+			dtSheet.ImportRow(dr);
+			return dtSheet;
+		}
+		/// <summary>
 		/// 审核保存等待出库单
 		/// </summary>
 		/// <param name="lsData">参数(目前为单据头信息)</param>
@@ -958,23 +992,30 @@
 		{
 			using (IDataAccess dba = DbFactory.GetDbAccess(DbType, DbConn))
 			{
-				// Only the first row of lsData[0] is read and changed. The audit user and date are
-				// copied from that row's update fields rather than taken from the server clock.
+				// Each row of lsData[0] is one sheet. The audit user and date are copied from that
+				// row's own update fields rather than taken from the server clock.
 				DataTable dtMaster = (DataTable)lsData[0];
-				DataRow dr = dtMaster.Rows[0];
-				dr["OPER_STATUS"] = "2";
-				dr["AUDIT_BY"] = dr["UPDATE_BY"];
-				dr["AUDIT_DATE"] = dr["UPDATE_DATE"];
+				List<DataRow> sheets = GetSheetRows(dtMaster);
+				foreach (DataRow dr in sheets)
+				{
+					dr["OPER_STATUS"] = "2";
+					dr["AUDIT_BY"] = dr["UPDATE_BY"];
+					dr["AUDIT_DATE"] = dr["UPDATE_DATE"];
+				}
 				Entity eMaster = new Entity(dtMaster);
 
 				dba.Open(true);
 				eMaster.Save(dba);
 				// The two status arguments mirror the change made here: SaveOD leaves OPER_STATUS
 				// at "0", and this method sets "2".
-				dba.Execute(SqlText.insertLtDepositOrgStatusLog.ToUpper(), new object[] { dr["MASTER_ID"], "0", "2", dr["UPDATE_BY"], dr["UPDATE_BY"] });
-
-				// Runs after the master save and the log insert, before Complete.
-				BusiUtils.DOODAudit(dtMaster, dba);
+				foreach (DataRow dr in sheets)
+				{
+					dba.Execute(SqlText.insertLtDepositOrgStatusLog.ToUpper(), new object[] { dr["MASTER_ID"], "0", "2", dr["UPDATE_BY"], dr["UPDATE_BY"] });
+
+					// Runs once per sheet, after the master save and that sheet's log insert,
+					// before Complete.
+					BusiUtils.DOODAudit(GetSheetTable(dtMaster, dr), dba);
+				}
 
 				dba.Complete();
 
@@ -1134,14 +1175,20 @@
 			using (IDataAccess dba = DbFactory.GetDbAccess(DbType, DbConn))
 			{
 				DataTable dtMaster = (DataTable)lsData[0];
-				DataRow dr = dtMaster.Rows[0];
-				// The sheet is kept and marked with status "1". Here the log arguments run from
+				List<DataRow> sheets = GetSheetRows(dtMaster);
+				// Each sheet is kept and marked with status "1". Here the log arguments run from
 				// "0" to "1".
-				dr["OPER_STATUS"] = "1";
+				foreach (DataRow dr in sheets)
+				{
+					dr["OPER_STATUS"] = "1";
+				}
 				Entity eMaster = new Entity(dtMaster);
 				dba.Open(true);
 				eMaster.Save(dba);
-				dba.Execute(SqlText.insertLtDepositOrgStatusLog.ToUpper(), new object[] { dr["MASTER_ID"], "0", "1", dr["UPDATE_BY"], dr["UPDATE_BY"] });
+				foreach (DataRow dr in sheets)
+				{
+					dba.Execute(SqlText.insertLtDepositOrgStatusLog.ToUpper(), new object[] { dr["MASTER_ID"], "0", "1", dr["UPDATE_BY"], dr["UPDATE_BY"] });
+				}
 
 				dba.Complete();
 
@@ -1172,20 +1219,27 @@
 			using (IDataAccess dba = DbFactory.GetDbAccess(DbType, DbConn))
 			{
 				DataTable dtMaster = (DataTable)lsData[0];
-				DataRow dr = dtMaster.Rows[0];
-				// Puts the sheet back to status "0" and clears the audit fields that AuditOD
+				List<DataRow> sheets = GetSheetRows(dtMaster);
+				// Puts each sheet back to status "0" and clears the audit fields that AuditOD
 				// filled.
-				dr["OPER_STATUS"] = "0";
-				dr["AUDIT_BY"] = DBNull.Value;
-				dr["AUDIT_DATE"] = DBNull.Value;
+				foreach (DataRow dr in sheets)
+				{
+					dr["OPER_STATUS"] = "0";
+					dr["AUDIT_BY"] = DBNull.Value;
+					dr["AUDIT_DATE"] = DBNull.Value;
+				}
 				Entity eMaster = new Entity(dtMaster);
 				dba.Open(true);
 				eMaster.Save(dba);
-				// Uses a separate log statement. Its status arguments run from "2" back to "0",
-				// the reverse of AuditOD.
-				dba.Execute(SqlText.insertLtDepositOrgStatusLogReturn.ToUpper(), new object[] { dr["MASTER_ID"], "2", "0", dr["UPDATE_BY"], dr["UPDATE_BY"] });
-				// Runs after the master save and the log insert, before Complete.
-				BusiUtils.DOODRetrun(dtMaster, dba);
+				foreach (DataRow dr in sheets)
+				{
+					// Uses a separate log statement. Its status arguments run from "2" back to
+					// "0", the reverse of AuditOD.
+					dba.Execute(SqlText.insertLtDepositOrgStatusLogReturn.ToUpper(), new object[] { dr["MASTER_ID"], "2", "0", dr["UPDATE_BY"], dr["UPDATE_BY"] });
+					// Runs once per sheet, after the master save and that sheet's log insert,
+					// before Complete.
+					BusiUtils.DOODRetrun(GetSheetTable(dtMaster, dr), dba);
+				}
 				dba.Complete();
 
 				eMaster = null;
